Once an inventory slot is picked up, the only way to put it down is to click some slot, which always swaps sprites. There is no way to change your mind and put it back untouched. Closing the inventory snaps the slot home, but the shared "held" state survives. The first click after reopening then still swaps with that slot, even though nothing looks held.

Players should be able to cancel a pick-up with Escape by default, and optionally with the right mouse button. Closing the inventory should cancel a hold just as fully.

Right now a slot becomes "held" in the second branch of OnMouseDown. It sets SeguirMouse to 0 and writes its sprite and gameObject into IntercanviarObjetos.CuadroInicial and ObjetoInicial. Every frame, Update moves a held slot to the mouse position plus 20 pixels and makes its Button non-interactable. The hold ends only through the first branch of OnMouseDown. That branch swaps the two sprites, sends ObjetoInicial back to its MiFondo, sets its SeguirMouse to 1 and clears the four shared fields. So a player who picks something up by mistake has to drop it somewhere, and dropping always means a swap.

The second weakness is in the ControlInventario block. When Inventario.ControlInventario is 1, each slot sets SeguirMouse to 1 and snaps to its background every frame. That is all it does. IntercanviarObjetos.CuadroInicial and ObjetoInicial still point at the slot that was held. Take slot -4, which the scene setup gives the axe sprite. The player picks it up and closes the inventory. Slot -4 goes home and looks normal. After reopening, the player waits past TiempoTotal (0.2 s) and clicks slot 2, which shows SpriteNull. CuadroInicial is still the axe sprite, not SpriteNull, so the swap branch runs. Slot 2 receives the axe and slot -4 is left with SpriteNull. The player never asked for that move.

I want one operation that means "stop holding this slot" and use it in both situations. A public virtual CancelarSeleccion on Cuadro does this. It sets SeguirMouse to 1 and moves the slot to MiFondo.transform.position. If IntercanviarObjetos.ObjetoInicial is this gameObject, it also clears the shared hold and sets Tiempo to 0. The ownership check matters because every slot runs the ControlInventario block each frame. Without the check, any slot could wipe a hold that belongs to another slot. With it, only the held slot clears the shared state. After the first frame ObjetoInicial is null, so the other slots only snap home, exactly as they do today.

Clearing the four shared fields already happens, word for word, near the end of the swap branch. Now a second path needs the same reset, so I move it into a small private LimpiarSeleccion and call it from both places. That keeps the swap and the cancel from drifting apart if the set of shared fields ever grows. The swap branch behaves exactly as before: the same four assignments run in the same order, between setting SeguirMouse to 1 and resetting Tiempo.

For input I add two serialized fields so a designer can tune them per slot in the inspector. TeclaCancelar is a KeyCode and defaults to KeyCode.Escape in the constructor. CancelarConClickDerecho is a bool and defaults to true. The defaults go in the constructor because the existing fields NumeroCuadro, SeguirMouse and TiempoTotal already get theirs there. The scene builder adds Cuadro with AddComponent and sets only NumeroCuadro, MiImagen, SpriteNull and MiTexto. Those generated slots therefore get Escape and right-click cancelling without any change on that side.

The cancel check goes in Update just before the SeguirMouse == 0 block. It requires SeguirMouse to be 0 and either Input.GetKeyDown(TeclaCancelar) or, when enabled, Input.GetMouseButtonDown(1). Putting it first means the cancelled slot lands on its background that same frame. If it came after the follow-the-mouse code, the slot would jump to the cursor and back. It also means the Button becomes interactable again in the same frame, because the else branch of the following if now runs. I read the right mouse button directly from Input rather than through the Button. The held slot's Button is non-interactable, and the onClick wiring probably only reacts to the left button anyway.

The ControlInventario block then collapses to a single call to CancelarSeleccion. The placing behaviour stays the same: SeguirMouse becomes 1 and the slot sits on MiFondo every frame while the panel is parked. What changes is that the shared hold is gone once the panel reopens. In the example above, the click on slot 2 now finds CuadroInicial equal to SpriteNull, so the swap branch is skipped. Slot 2 still shows SpriteNull, so the pick-up branch is skipped too, and nothing moves. This difference is deliberate and callers will notice it.

Tiempo deserves care. CancelarSeleccion resets Tiempo only when it actually clears a hold. A real cancel makes the slot wait the usual 0.2 s before the next click counts, just as after a swap or a pick-up. But the closed inventory calls CancelarSeleccion on every slot every frame. If the reset were unconditional, Tiempo would stay near zero while the panel is closed. Every click would then be ignored for 0.2 s after reopening, and that is a change nobody asked for. With the reset inside the ownership check, it happens at most once per hold.

Some edge cases. Pressing Escape when nothing is held does nothing, because SeguirMouse is 1 on every slot. If some other script also uses Escape to close the inventory, both paths end in the same cancel, so their order does not matter. CancelarSeleccion reads MiFondo the same way the existing snap-back does. A slot whose Fondo object is missing still throws, as it does today; this change is not about that. SpriteAnterior and the CuadrosGenerales empty-slot search are untouched. A cancel moves no sprite, so there is no reason to restart the search from -4 the way a swap does.

The header comment gets a few sentences about cancelling. The old description of closing the inventory would now be incomplete, so its comment also says that a hold started from the slot is cancelled. The field summaries explain what TeclaCancelar and CancelarConClickDerecho control.

A test should pin down several things. Pick up a slot, simulate the cancel key, and check that SeguirMouse is 1, the position equals MiFondo's, both sprites are unchanged, and CuadroInicial equals SpriteNull. With CancelarConClickDerecho false, a right click must leave the hold in place. Pick up a slot, set ControlInventario to 1 for a frame, then set it back. A click on an empty slot after 0.2 s must change no sprites. Tiempo on the other slots must keep counting up while the panel is closed. Finally, an ordinary pick-up followed by a click on another slot must still swap exactly as before.

@@ -4,7 +4,9 @@
  * slot that holds an item marks it as the held slot. A later click on any slot swaps the two
  * sprites and sends the held slot back to its background. The slot also advances the shared
  * empty-slot search in CuadrosGenerales, and it snaps home whenever Inventario.ControlInventario
- * is 1.
+ * is 1. A held slot can also be put back without swapping: pressing TeclaCancelar (Escape by
+ * default) or, when CancelarConClickDerecho is set, clicking the right mouse button returns it to
+ * its background and clears the held slot. Closing the inventory cancels the hold the same way.
  */
 using System;
 using UnityEngine;
@@ -29,12 +31,22 @@
     public float Tiempo;
     public float TiempoTotal;
     public Sprite SpriteAnterior;
+    /// <summary>
+    /// Key that puts a held slot back on its background without swapping it with another slot.
+    /// </summary>
+    public KeyCode TeclaCancelar;
+    /// <summary>
+    /// When true, the right mouse button also cancels the hold.
+    /// </summary>
+    public bool CancelarConClickDerecho;
 
     public Cuadro()
     {
         this.NumeroCuadro = 1;
         this.SeguirMouse = 1;
         this.TiempoTotal = 0.2f;
+        this.TeclaCancelar = KeyCode.Escape;
+        this.CancelarConClickDerecho = true;
     }
 
     public virtual void Start ()
@@ -62,6 +74,12 @@
             CuadrosGenerales.SumarCuadros = false;
             CuadrosGenerales.ObjetoNull = MiImagen;
         }
+        // A held slot can be put back on its background with the cancel key or, if enabled, the
+        // right mouse button. The check runs first so the slot does not follow the mouse this frame.
+        if (SeguirMouse == 0 && (Input.GetKeyDown(TeclaCancelar) || (CancelarConClickDerecho && Input.GetMouseButtonDown(1))))
+        {
+            CancelarSeleccion();
+        }
         if (SeguirMouse == 0)
         {
             // While held, the slot follows the mouse 20 pixels to its right, and its Button is
@@ -74,11 +92,11 @@
             GetComponent<Button>().interactable = true;
         }
         // Whenever ControlInventario is 1 (the panel parked at y 2000), any held slot is released
-        // and placed back on its background every frame.
+        // and placed back on its background every frame, and a hold started from this slot is
+        // cancelled so the next click after reopening does not swap with it.
         if (Inventario.ControlInventario == 1)
         {
-            SeguirMouse = 1;
-            transform.position = MiFondo.transform.position;
+            CancelarSeleccion();
         }
         Tiempo += Time.deltaTime;
     }
@@ -94,10 +112,7 @@
             IntercanviarObjetos.ObjetoInicial.GetComponent<Cuadro>().MiImagen.sprite = SpriteAnterior;
             IntercanviarObjetos.ObjetoInicial.transform.position = IntercanviarObjetos.ObjetoInicial.GetComponent<Cuadro>().MiFondo.transform.position;
             IntercanviarObjetos.ObjetoInicial.GetComponent<Cuadro>().SeguirMouse = 1;
-            IntercanviarObjetos.ObjetoInicial = null;
-            IntercanviarObjetos.CuadroInicial = SpriteNull;
-            IntercanviarObjetos.ObjetoFinal = null;
-            IntercanviarObjetos.CuadroFinal = SpriteNull;
+            LimpiarSeleccion();
             Tiempo = 0;
             // The empty-slot search starts over from the first hotbar slot after each swap.
             CuadrosGenerales.CuadroNull = -4;
@@ -112,4 +127,28 @@
             Tiempo = 0;
         }
     }
+
+    /// <summary>
+    /// Releases this slot and puts it back on its background. If this slot is the held one, the
+    /// shared hold in IntercanviarObjetos is cleared as well and Tiempo restarts, so the same click
+    /// or key press cannot pick it up again straight away.
+    /// </summary>
+    public virtual void CancelarSeleccion ()
+    {
+        SeguirMouse = 1;
+        transform.position = MiFondo.transform.position;
+        if (IntercanviarObjetos.ObjetoInicial == gameObject)
+        {
+            LimpiarSeleccion();
+            Tiempo = 0;
+        }
+    }
+
+    void LimpiarSeleccion ()
+    {
+        IntercanviarObjetos.ObjetoInicial = null;
+        IntercanviarObjetos.CuadroInicial = SpriteNull;
+        IntercanviarObjetos.ObjetoFinal = null;
+        IntercanviarObjetos.CuadroFinal = SpriteNull;
+    }
 }
